When Run completes an output name that has no DFS ending, it uses a switch that spells out every ending a second time, even though the input has already been checked and its own ending is the one wanted. The input's type is also worked out three times in the same handler. Completing the output name should follow directly from the input's ending, so that the endings are spelled in one place only.

In BtnRun_Click the input name is tested with GetFileType against E_FT_UNKNOWN. A little later, when the output has no known ending, a five-case switch on GetFileType(newData.inputFileName) appends ".dfs0", ".dfs1", ".dfs2", ".dfs3" or ".dfsu". Further down, the same-type check calls GetFileType(newData.inputFileName) once more. So the handler works out the input's type three times, and the switch repeats the list of endings that GetFileType already holds. If a new kind were added, both would have to change, and a missed case in the switch would silently append nothing.

Once the input has passed the unknown-type check, its name ends in one of the five five-character endings. None of these contains a second dot or a separator, so Path.GetExtension of the input returns exactly that ending, and appending it gives the same result as the switch for every kind. Path is already used in this handler for GetDirectoryName. I prefer this to building an enum-to-string table, because such a table would only move the duplication rather than remove it. I also store the input's type in a local, inputType, right at the first check, and reuse it in the later same-type comparison. newData.inputFileName does not change in between, so the value is the same.

Take input "C:\d\in.dfs2" and output "result". Both the switch and Path.GetExtension give "result.dfs2", which then becomes "C:\d\result.dfs2". For "C:\d\run.v2.dfsu" with output "out", both give "out.dfsu". Case sensitivity stays the same, because only names that already match GetFileType's lower-case endings reach the append.

The one edge is an input name with characters that are illegal in a path. On the .NET Framework, Path.GetExtension can throw an ArgumentException for such a name. That exception lands in the handler's existing catch as "Processing... Error ..." instead of the run going on to fail later. Such a name would already have failed to read. A test should pin down the completion for each of the five kinds and that an output with its own ending is left alone.

@@ -168,7 +168,8 @@
                     toolStripStatusLabel1.Text = "Read input file error - No input file is selected.";
                     return;
                 }
-                if (GetFileType(newData.inputFileName) == EFileType.E_FT_UNKNOWN)
+                EFileType inputType = GetFileType(newData.inputFileName);
+                if (inputType == EFileType.E_FT_UNKNOWN)
                 {
                     toolStripStatusLabel1.Text = "Read input file error - Not a valid DFS file.";
                     return;
@@ -178,25 +179,9 @@
                 {
                     // The output takes the input's ending when it has none of its own; for
                     // example, input "C:\d\in.dfs2" with output "result" gives "result.dfs2". Only
-                    // newData changes, and the text box keeps what was typed.
-                    switch (GetFileType(newData.inputFileName))
-                    {
-                        case EFileType.E_FT_DFS0:
-                            newData.outputFileName = newData.outputFileName + ".dfs0";
-                            break;
-                        case EFileType.E_FT_DFS1:
-                            newData.outputFileName = newData.outputFileName + ".dfs1";
-                            break;
-                        case EFileType.E_FT_DFS2:
-                            newData.outputFileName = newData.outputFileName + ".dfs2";
-                            break;
-                        case EFileType.E_FT_DFS3:
-                            newData.outputFileName = newData.outputFileName + ".dfs3";
-                            break;
-                        case EFileType.E_FT_DFSU:
-                            newData.outputFileName = newData.outputFileName + ".dfsu";
-                            break;
-                    }
+                    // newData changes, and the text box keeps what was typed. The input passed the
+                    // check above, so its extension is one of the DFS endings GetFileType knows.
+                    newData.outputFileName = newData.outputFileName + Path.GetExtension(newData.inputFileName);
                 }
                 //Find path
                 string path = Path.GetDirectoryName(newData.outputFileName);
@@ -210,7 +195,7 @@
                 
                 // These checks run again here because the text-change handler stores any non-blank
                 // output name without checking it, and the name may have changed above.
-                if (GetFileType(newData.outputFileName) != GetFileType(newData.inputFileName))
+                if (GetFileType(newData.outputFileName) != inputType)
                 {
                     toolStripStatusLabel1.Text = "Input and output file must have the same type!";
                     return;
